Opening or closing a shift acts on what the shift form last read, not on what POS_SHIFT_OP holds when the button is pressed. If two terminals have the form up, both can open "Shift 1", or one can close a shift the other has already closed, and the day ends up with duplicate rows.

A click should only go through if the day's shifts are still as the form shows them. Otherwise nothing should be saved, the user should be told, and both the form and the current shift name should follow the table. Normal single-terminal use must stay as it is.

The header comment says that each button checks the state again before it writes its row. What the click handlers really test is openShift and opened, two values held by the form since FillShifts last ran. Nothing in either handler goes back to POS_SHIFT_OP before SaveShift is called, so the check only repeats what the form already believed. If another terminal has added a row in between, the click knows nothing of it.

Take two terminals that both show the form on a day with no rows, so each holds openShift "" and opened 0. The first one opens a shift and writes Shift 1 with flag O. On the second, the condition still sees an empty openShift and a count of 0, builds the name from opened + 1, and writes Shift 1 with flag O again. The day now has two opening rows for one shift. Since the next name comes from that count, the following shift is probably called Shift 3, and one of the allowed shifts is lost.

Closing has the same fault. With Shift 1 open on both forms, the first terminal closes it, and the second still has openShift equal to "Shift 1", passes its test and writes a second C row. It is worse if the first terminal has already gone on to open Shift 2: the second writes a stray C for Shift 1 and then hands objmain an empty name, although a shift is open.

The cure is to run FillShifts at the start of each click, but a plain refresh is not enough. Suppose the form shows Shift 1 as open while the table has moved on to Shift 2. A refresh followed by the existing test would close Shift 2, which the user never saw and did not ask to close. So I remember openShift and opened, refresh, and go on only if both come back the same. If either differs, the click stops and the user decides again with the right state on screen.

I compare the count as well as the open name because the name alone can hide a change. If another terminal opens and closes Shift 1 while this form shows nothing open, openShift is "" before and after, but opened goes from 0 to 1. Opening straight away would give Shift 2 to someone who expected to start the first shift. One refused click and a message is a small price, and the next click opens Shift 2 in the ordinary way.

A small gap remains between the refresh and the insert. I close it in SaveShift itself, by inserting only where no row with the same date, name and flag exists, and by returning whether a row went in. That key is enough for both cases. An opening takes its name from the count, so two terminals that read the same count reach for the same name. A closing that lost the race finds the C row for that shift already there. The updlock and holdlock hints keep the test and the insert together, since without them two sessions could both find nothing and both insert.

The alternative would be a unique index on the three columns, with the resulting exception caught here. I prefer not to: it changes the stored table, and it could not be created where the duplicates described above already exist. A transaction spanning the refresh and the insert would also work, but it means threading a transaction through FillShifts and its adapter for something a single statement can do.

A refused click also has to deal with objmain. Today the second terminal, by writing its duplicate, at least ends up calling Set_Shift with "Shift 1", which happens to be correct. If I only refused, that terminal might keep an empty shift name while a shift is open. So the refusal passes the freshly read openShift to Set_Shift, be it a name or an empty string. In the first example the second terminal now writes nothing, gets "Shift 1" as its current shift and sees the message. In the closing example with Shift 2 open, it gets "Shift 2" instead of "".

The message says that the shifts have been changed meanwhile and adds the label text that FillShifts keeps, so the user learns the present state without searching the grid. I leave the two existing messages and their conditions as they are, placed after the new check. When nobody else has touched the table, the refresh returns the same values and the same row is written with the same name.

Callers need nothing new. The code in global that sets ShiftOp to "O" and the manager form both build the form through its parameterless constructor, and neither that nor the public field changes. SaveShift is private, so its new return value matters only to the two handlers. The header comment does need rewording, because it should say that the rows are read again and what happens when they differ.

A test should create two forms over the same empty day, open a shift on the first and click open on the second, then expect exactly one O row for Shift 1 and objmain holding "Shift 1". A second should close on both and expect one C row. A third should move the table on to Shift 2 behind a form showing Shift 1 and check that clicking close leaves Shift 2 open. The message box will probably need handling in such tests. The insert condition deserves its own check, by saving the same name and flag twice and expecting the second call to return false.

@@ -2,8 +2,10 @@
  * Opens and closes numbered shifts for the current business date by adding rows to POS_SHIFT_OP,
  * one 'O' row to open a shift and one 'C' row to close it. FillShifts rebuilds the form's state
  * from that day's rows: how many shifts were opened, which one is still open, and so which button
- * is enabled. Each button checks that state again, writes its row, tells objmain the current shift
- * name and then calls FillShifts so the counters match the table.
+ * is enabled. Each button reads the rows again and goes on only if they still give the state the
+ * form was showing; it then writes its row, tells objmain the current shift name and calls
+ * FillShifts so the counters match the table. When another terminal has changed the shifts in the
+ * meantime, nothing is written and the form shows the new state instead.
  */
 using System;
 using System.Data;
@@ -63,17 +65,54 @@
             btnCloseShift.Enabled = openShift != "";
         }
 
-        private void SaveShift(string name, string flag)
+        /// <summary>
+        /// Reads the day's rows again and returns true when they still give the state the form was
+        /// showing. Otherwise the form shows the new state, the user has been told, and the click
+        /// must stop there.
+        /// </summary>
+        private bool ShiftsAsShown()
         {
-            SqlCommand cmd = new SqlCommand("Insert into POS_SHIFT_OP(DT,S_Name,Flag) values(@DT,@Name,@Flag)", global.conn);
+            string shownShift = openShift;
+            int shownOpened = opened;
+            FillShifts();
+            // The count matters too: a shift opened and closed elsewhere leaves openShift empty.
+            if (openShift == shownShift && opened == shownOpened)
+                return true;
+            TellChanged();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives objmain the shift that the table has open and tells the user why nothing was
+        /// saved. FillShifts must have run just before.
+        /// </summary>
+        private void TellChanged()
+        {
+            global.objmain.Set_Shift(openShift);
+            MessageBox.Show("The shifts have been changed meanwhile. " + lblShift.Text + ".", "Shift");
+        }
+
+        /// <summary>
+        /// Adds the row and returns true, or returns false when the day already has a row with
+        /// this name and flag.
+        /// </summary>
+        private bool SaveShift(string name, string flag)
+        {
+            // The lock hints keep another terminal from inserting the same row between the test
+            // and the insert.
+            SqlCommand cmd = new SqlCommand("Insert into POS_SHIFT_OP(DT,S_Name,Flag) select @DT,@Name,@Flag"
+                + " where not exists (select 1 from POS_SHIFT_OP with (updlock,holdlock)"
+                + " where DT=@DT and S_Name=@Name and Flag=@Flag)", global.conn);
             cmd.Parameters.AddWithValue("@DT", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"));
             cmd.Parameters.AddWithValue("@Name", name);
             cmd.Parameters.AddWithValue("@Flag", flag);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         private void btnOpenShift_Click(object sender, EventArgs e)
         {
+            if (!ShiftsAsShown())
+                return;
             // Repeats the enable rule from FillShifts.
             if (openShift != "" || opened >= global.objmain.Get_intNoFShift())
             {
@@ -83,19 +122,33 @@
             // The name comes from the count of shifts opened today: with 1 opened, the new shift
             // is "Shift 2".
             string name = "Shift " + (opened + 1);
-            SaveShift(name, "O");
+            if (!SaveShift(name, "O"))
+            {
+                // Another terminal opened this shift just after the rows were read.
+                FillShifts();
+                TellChanged();
+                return;
+            }
             global.objmain.Set_Shift(name);
             FillShifts();
         }
 
         private void btnCloseShift_Click(object sender, EventArgs e)
         {
+            if (!ShiftsAsShown())
+                return;
             if (openShift == "")
             {
                 MessageBox.Show("No shift is open", "Shift");
                 return;
             }
-            SaveShift(openShift, "C");
+            if (!SaveShift(openShift, "C"))
+            {
+                // Another terminal closed this shift just after the rows were read.
+                FillShifts();
+                TellChanged();
+                return;
+            }
             global.objmain.Set_Shift("");
             FillShifts();
         }
